When a plane finishes chasing the player it goes straight back to circling, often while still on top of them. Let a plane optionally fly away from the player for a set time before circling resumes, so the player gets breathing room. Planes that don't ask for this must behave as now.

When followingTimer passes followLength, the plane clears wasHit, sets cs to STATE_CIRCLING and calls initCircling in the same step. Nothing sits between the chase and the next lap, so a plane that ends its chase close to the player has no phase that deliberately takes it away. followLength only sets how long the chase runs; it says nothing about what happens afterwards.

I want a separate phase instead of a shorter chase, because shortening followLength weakens the attack without making the plane retreat. STATE_AVOIDING and avoidPlayer are already there to build on, so the only new setting is a duration, avoidLength. It is public, like wasHit, so that the code configuring a plane can set it. It defaults to 0, and a value of 0 or below goes directly to circling as today. I call initCircling only when circling really begins, so the lap is set up from where the plane ends its retreat.

Take followLength at 2 and followingTimer at 2.01. At present wasHit becomes false and the plane circles at once. With avoidLength at 0 the result is identical. With avoidLength at 1.5, wasHit still becomes false, but the plane turns away from the player until avoidTimer exceeds 1.5, and only then is the lap set up. At exactly 1.5 it is still avoiding, matching the strict comparison used for the chase.

Clearing wasHit at the end of the chase, not at the end of the retreat, matters: AirPlaneBigAvenger sets wasHit to true when it finds it false, so a hit taken while flying away is kept for a later lap. avoidTimer has to restart at each retreat, otherwise a second one would end almost immediately. The retreat probably pauses while the plane is off screen, which still has to be checked in play. A test should pin down the unchanged default, the length of two successive retreats, and a hit during the retreat surviving into circling. The header comment also needs to mention the optional phase.

@@ -2,7 +2,8 @@
  * Plane logic that loops around a fixed circle and chases the player only while wasHit is set.
  * init leaves it circling. Each time turningTimer passes turningLength the circle is rebuilt, and
  * if wasHit is true the plane follows the player for followLength seconds, after which wasHit is
- * cleared and circling resumes. wasHit starts true, so the first lap ends in one chase; later
+ * cleared and circling resumes, preceded by avoidLength seconds of flying away from the player if
+ * that is above 0. wasHit starts true, so the first lap ends in one chase; later
  * chases need wasHit set again from outside this class. Off screen the plane heads toward the
  * player with a sideways offset.
  */
@@ -29,6 +30,8 @@
 	protected Point  circlingMiddle = new Point(0,0);
 	protected float  circlingSpeed = 20;
 	protected float  followLength = 2;
+	// Seconds spent flying away from the player after a chase; 0 goes straight back to circling.
+	public float avoidLength = 0;
 	protected float  turningLength = 1;
 	protected int  circlingDir = 1;
 	public AirplaneMoveLogicAttackWhenAttacked(){}
@@ -155,10 +158,28 @@
 			{
 				// Clearing wasHit here is what stops later laps from returning to following.
 				wasHit = false;
+				if(avoidLength>0)
+				{
+					cs = STATE_AVOIDING;
+					avoidTimer = 0;
+				}
+				else
+				{
+					cs = STATE_CIRCLING;
+					initCircling();
+				}
+			}
+			
+		}
+		else if(cs==STATE_AVOIDING)
+		{
+			avoidPlayer(70*_object.speed/300);
+			avoidTimer+=timeElapsed;
+			if(avoidTimer>avoidLength)
+			{
 				cs = STATE_CIRCLING;
 				initCircling();
 			}
-			
 		}
 		
 	}
